An S4P network's port assignment has to be complete to be usable. If a caller supplies an assignment naming only the ports that move, the circuit keeps just those entries when it is taken over or copied, and the other ports have no file port at all.

Callers should be able to name only the ports they reassign. In the resulting circuit every port should have a file port: the given entries stay untouched, and the rest keep their own number unless it is taken, in which case they get the leftover ones. A missing assignment should mean file order, also when copying one of our own circuits.

The constructor sets up an identity port map over the values 0 to 3, and its comment gives the intent: an unassigned S4P keeps its file port order. That intent holds only while nobody supplies a map. As soon as a source circuit has one, From replaces the whole default with a plain copy of it, so a port that the caller did not mention loses its identity entry instead of keeping it. Clone copies the map in the same way, so a short map stays short in every later copy.

This matters because From is the way into the list: the owning code calls EdeCircuit.From on the caller's circuit and then numbers the result from the count of the list. Whatever From leaves in the map is what gets stored. I still have to check how the S4P processing reads the map, but a missing port can probably only end in a failed lookup or a silently wrong order there, and neither is what someone who simply left a port out would expect.

The simplest remedy is to start from identity and lay the caller's entries over it. I reject that because it gives a wrong answer for the most natural short input. If the caller says only that port 0 takes file port 1, an overlay gives 0 to 1, 1 to 1, 2 to 2 and 3 to 3. File port 1 is then used twice and file port 0 not at all. So an omitted port should keep its own number only if that number is still free, and a displaced port should get a file port that nobody has taken.

With that rule the example works out well. Under the present lines a source map holding only 0 to 1 comes out of From as that single entry. Under the new lines it comes out as 0 to 1, 2 to 2, 3 to 3 and 1 to 0, so naming one half of a swap completes the swap. A slightly harder case is 0 to 2 with 1 to 3: today the copy has two entries, and afterwards ports 2 and 3 find their own numbers taken and receive 0 and 1 in ascending order.

The order of the passes is important. Every omitted port that can keep its own number must do so before any displaced port picks from what is left; otherwise a displaced port could take a number that a later port should have kept. I therefore first strike out the file ports used by the given entries, then settle the identity cases, and only then hand out the remainder. The remainder cannot run dry: each given port strikes out at most one file port, and each filled port uses exactly one. For this to hold, I count only entries keyed by one of the four ports, so an odd key outside that range is carried along without consuming anything.

Given entries are never corrected. If a caller maps two ports to the same file port, that is either deliberate or a mistake that this record has no way to report, and rewriting it would hide it. A map that already names all four ports comes out with exactly the entries it went in with, since there is nothing to fill. Callers who pass full maps today see no difference, and the map is still a fresh dictionary for each circuit, which is what keeps copies independent.

A null map is the remaining case, and here the two copy paths disagree. From skips a null map on a foreign source and leaves the identity default, while Clone passes its own map straight to the Dictionary constructor, which throws ArgumentNullException for null. Since the property can be set to null, the same settings give a default in one path and an exception in the other. Treating null as nothing assigned gives identity in both, and lets the constructor build its default through the same rule in place of its own loop.

I also consider filling in the map inside the property setter, and decide against it. The setter now stores the caller's own dictionary, and code that assigns a map and then keeps modifying it would stop working if the setter took a copy. Turning the automatic property into one with an explicit field would also rename the serialized field of a class marked Serializable. So a short map assigned directly to a circuit stays short until that circuit is copied, and the property comment should state this openly.

Two consequences are worth noting. An empty map now becomes the identity map on copying, where today it stays empty. If the owning list saves the map entry by entry, a circuit that arrived with a short map probably gets saved with more entries than before; those are ordinary entries, so I expect no change of format, though the writer should be checked.

A test should pin down the single-entry swap, the 0 to 2 and 1 to 3 pair, a full permutation coming back unchanged, and a full map with a duplicate left alone. It should also cover null and empty maps through both From and Clone, and check that filling in the copy leaves the source dictionary with its original entries. One case with a key outside the four ports is useful too, since it guards the counting argument.

@@ -30,11 +30,9 @@
         {
             S2PFileSpec = string.Empty;
             S4PFileSpec = string.Empty;
-            S4PPortsAssignment = new Dictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum>();
-            // Identity port map: each of the four port values (0 to 3 cast to the enum) maps to
-            // itself, so an unassigned S4P keeps its file port order.
-            for (int p = 0; p < 4; p++)
-                S4PPortsAssignment[(MTEnum.PortNumberEnum)p] = (MTEnum.PortNumberEnum)p;
+            // Nothing is assigned yet, so every port maps to itself and an unassigned S4P keeps
+            // its file port order.
+            S4PPortsAssignment = CompletePortMap(null);
             // A new circuit de-embeds, has no circuit type (so the processing skips it) and sits
             // at port 1. Line values start at 50 ohms and the air dielectric constant.
             EmbedType = MTEnum.EmbedType.Deembed;
@@ -57,6 +55,11 @@
             // this property.
             internal set { isS4PTermsIgnore = value ?? new Dictionary<MTEnum.SparamSXPEnum, bool>(); }
         }
+        /// <summary>
+        /// File port used for each port of the S4P network. A map may name only the ports that
+        /// move. The setter stores the map as given; Clone and From fill in the omitted ports of
+        /// the copy they make.
+        /// </summary>
         public IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> S4PPortsAssignment { get; set; }
         public UInt16 S4PTransmissionTermSetTo { get; set; }
         public bool IsSwapPort { get; set; }
@@ -95,17 +98,18 @@
         {
             // MemberwiseClone copies every value field and the string references. The two
             // dictionaries are then replaced by copies, because otherwise the clone would share
-            // them with this circuit.
+            // them with this circuit. The copied port map also gets its omitted ports filled in.
             EdeCircuit c = (EdeCircuit)MemberwiseClone();
             c.isS4PTermsIgnore = new Dictionary<MTEnum.SparamSXPEnum, bool>(isS4PTermsIgnore);
-            c.S4PPortsAssignment = new Dictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum>(S4PPortsAssignment);
+            c.S4PPortsAssignment = CompletePortMap(S4PPortsAssignment);
             return c;
         }
 
         /// <summary>
         /// Own instances are cloned. Other implementations are copied field by field onto a new
         /// default circuit, and null yields a plain default circuit. A null dictionary on the
-        /// source leaves the default in place (empty flags, identity port map).
+        /// source leaves the default in place (empty flags, identity port map). A port map that
+        /// names only some of the ports is completed in the copy.
         /// </summary>
         internal static EdeCircuit From(IEdeCircuit other)
         {
@@ -119,8 +123,7 @@
             c.S4PFileSpec = other.S4PFileSpec;
             if (other.IsS4PTermsIgnore != null)
                 c.isS4PTermsIgnore = new Dictionary<MTEnum.SparamSXPEnum, bool>(other.IsS4PTermsIgnore);
-            if (other.S4PPortsAssignment != null)
-                c.S4PPortsAssignment = new Dictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum>(other.S4PPortsAssignment);
+            c.S4PPortsAssignment = CompletePortMap(other.S4PPortsAssignment);
             c.S4PTransmissionTermSetTo = other.S4PTransmissionTermSetTo;
             c.IsSwapPort = other.IsSwapPort;
             c.EmbedType = other.EmbedType;
@@ -143,5 +146,50 @@
             c.CircuitId = other.CircuitId;
             return c;
         }
+
+        /// <summary>
+        /// Returns a new port map with the given entries unchanged and an entry added for each of
+        /// the four ports (0 to 3 cast to the enum) that they omit. An omitted port maps to itself
+        /// if no given port uses that file port, and otherwise to the lowest file port left over.
+        /// Null counts as a map without entries and yields the identity map.
+        /// </summary>
+        private static IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> CompletePortMap(
+            IDictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> given)
+        {
+            const int portCount = 4;
+            Dictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum> map = given == null
+                ? new Dictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum>()
+                : new Dictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum>(given);
+
+            // File ports that no given port uses. Only the four ports count here, so there is
+            // always at least one free file port for each omitted port.
+            List<MTEnum.PortNumberEnum> free = new List<MTEnum.PortNumberEnum>();
+            for (int p = 0; p < portCount; p++)
+                free.Add((MTEnum.PortNumberEnum)p);
+            for (int p = 0; p < portCount; p++)
+            {
+                MTEnum.PortNumberEnum filePort;
+                if (map.TryGetValue((MTEnum.PortNumberEnum)p, out filePort))
+                    free.Remove(filePort);
+            }
+
+            // Ports that can keep their own number go first, so that a displaced port never
+            // takes it from them.
+            for (int p = 0; p < portCount; p++)
+            {
+                MTEnum.PortNumberEnum port = (MTEnum.PortNumberEnum)p;
+                if (!map.ContainsKey(port) && free.Remove(port))
+                    map[port] = port;
+            }
+            for (int p = 0; p < portCount; p++)
+            {
+                MTEnum.PortNumberEnum port = (MTEnum.PortNumberEnum)p;
+                if (map.ContainsKey(port))
+                    continue;
+                map[port] = free[0];
+                free.RemoveAt(0);
+            }
+            return map;
+        }
     }
 }
